The gallery manager's handling of the pressed item is harder to follow than the job it does. The pressed item is held as a plain object although only gallery items are ever recorded, so producing the drag data involves type tests for a kind of item that cannot occur. It also repeats null checks that the lookup has already settled. The bookkeeping around this is equally wordy. Please simplify how a press is recorded, held, cleared and turned into drag data, so that the real rules stand out. Drag and drop must behave exactly as it does today.

The job in this part of the class is small. A mouse-down on the ribbon records the hit gallery item on every subscriber bound to that gallery, and when a drag starts, GetDraggableItem finds the first subscriber with a pressed item and lets its callback fill a DataObject from the item's Tag. The present code does this correctly, but it takes far more statements than the rule needs, and some of them suggest possibilities that do not exist.

The root of it is the type of the stored item. GallerySubscriber declares m_pressedItem as object, and PressedItem returns object. The only assignment of a real value is in FireGalleryItemMouseDown, whose parameter is a GalleryItem; the other assignments set null. So the field is always a GalleryItem or null, and the declaration throws that knowledge away.

GetDraggableItem then has to win the knowledge back. It starts with a null tag, asks whether the pressed item is a BarButtonItem, and only then asks whether it is a GalleryItem. The first branch can never be taken, because nothing stores a button there. A reader has no way to tell that from the method itself, and would reasonably go looking for the place where a pressed button gets recorded.

The lookup has the same kind of excess. It declares three locals, fills them inside a foreach with a break, and then makes three separate null checks. The middle one, on pressedItem, cannot fire: theSubscriber is only set when HasPressedItem is true, and HasPressedItem means precisely that m_pressedItem is not null. Only two outcomes really lead to null: no subscriber has a press, or the one found has no callback.

So I start by giving PressedItem the type GalleryItem. With that in place the Tag can be read directly, and both type tests go away together with their casts. In fact the BarButtonItem branch could hardly stay, since the compiler should reject a cast between two unrelated classes. That is a useful side effect: the type now documents what a press can be, and storing anything else would fail to compile.

For the search I use Find on the existing List. It walks from the start and returns the first match, or null for a reference type when nothing matches, which is just what the loop with its break does. FirstOrDefault would read equally well but needs the LINQ namespace, and there is no reason to bring that in when the list already has the method.

One tempting shortcut has to be avoided. It would be easy to put the callback test into the predicate too, so that Find looks for a subscriber with both a press and a callback. That would change behaviour: today, if the first pressed subscriber has no AugmentDataObject, the method returns null, even if a later subscriber has both. I therefore keep the predicate to HasPressedItem alone and check the callback on the result.

Take two subscribers where the first has no press and the second holds an item whose Tag is the string "hero" and has a callback. Today the loop skips the first, copies the second's values into the locals, passes three null checks, fails the button test, passes the gallery item test and calls the callback with "hero". With the new lines Find returns the second subscriber, the single condition is false, the Tag reads "hero", and the callback gets the same DataObject and the same tag.

Now let both subscribers hold a press on the same gallery, where the first has a null callback and the second a working one. The present code stops at the first, sees the null augmentDataObject and returns null. The new code gets the first from Find, finds AugmentDataObject null and returns null as well. If instead the first has a callback but its item's Tag is null, both versions skip the callback and return an empty DataObject, not null.

In Ribbon_MouseDown the press is recorded inside an if that wraps the whole remainder, with two locals that only rename properties of hitInfo. I turn that into an early return when hitInfo.GalleryItem is null and use the hit info directly in the loop. The comparison with subscriber.Gallery stays as it is, and the loop still visits every subscriber with no break, so two managers over one gallery both keep recording the press.

The subscriber class itself spends four backing fields on properties that do nothing but read or write them. Automatic properties say the same with less. Gallery and ItemTypeName get private setters and are assigned in the constructor. That does give up the readonly marker on their fields, which is a small loss, but the setters are confined to a small private class. I prefer private setters to getter-only automatic properties because those need a newer language version, and I would have to check which one the project builds with.

ClearPressedItem in the subscriber tests for null before assigning null, which achieves nothing: the outcome is null either way and no notification hangs on the transition. It becomes a plain assignment. FireGalleryItemMouseDown keeps its order, storing the item first and then firing GalleryItemMouseDown, so any handler would still find the press already in place. I leave that event and ItemTypeName alone, since whether they still earn their place is a separate question.

Nothing changes for code that uses the manager. The character gallery's controller, for instance, builds a GalleryManager for IShareableObject from just a gallery spec, and the constructors are not involved here. GetDraggableItem is private and keeps its signature, and the subscriber type is private too, so the narrower PressedItem type does not leak out. The summary on GetDraggableItem describes the null result for no press or no callback and the empty DataObject for a null Tag, and all of that remains accurate.

A test should pin down the selection rules, because they are the easiest to disturb later. Worth covering are no press giving null, the first pressed subscriber winning, a missing callback on that first one giving null with no fall-through, a null Tag giving an empty DataObject, and a press followed by a clear giving null again. Since the method and the list are both private, such a test probably has to go through the ribbon's mouse events, or these cases can be walked through by hand with two managers on one gallery.

@@ -81,19 +81,16 @@
       // GalleryItem null and records nothing.
       var hitInfo = m_gallerySpec.Ribbon.CalcHitInfo( new Point( e.X, e.Y ) );
 
-      if( null != hitInfo.GalleryItem )
-      {
-        var galleryItem = hitInfo.GalleryItem;
-        var baseGallery = hitInfo.Gallery;
-
-        // Every subscriber bound to the hit gallery is marked, so two managers built over the same
-        // gallery both record the press.
-        foreach( var subscriber in GallerySubscribers )
+      if( null == hitInfo.GalleryItem )
+        return;
+
+      // Every subscriber bound to the hit gallery is marked, so two managers built over the same
+      // gallery both record the press.
+      foreach( var subscriber in GallerySubscribers )
+      {
+        if( hitInfo.Gallery == subscriber.Gallery )
         {
-          if( baseGallery == subscriber.Gallery )
-          {
-            subscriber.FireGalleryItemMouseDown( galleryItem );
-          }
+          subscriber.FireGalleryItemMouseDown( hitInfo.GalleryItem );
         }
       }
     }
@@ -119,44 +116,18 @@
     /// </summary>
     private static DataObject GetDraggableItem()
     {
-      object pressedItem = null;
-      Action<IDataObject, object> augmentDataObject = null;
-      GallerySubscriber theSubscriber = null;
-      foreach( var subscriber in GallerySubscribers )
-      {
-        if( subscriber.HasPressedItem )
-        {
-          pressedItem = subscriber.PressedItem;
-          augmentDataObject = subscriber.AugmentDataObject;
-          theSubscriber = subscriber;
-          break;
-        }
-      }
-
-      if( null == theSubscriber )
+      // Only the first pressed subscriber counts; one without a callback is not skipped in favour
+      // of a later one.
+      var subscriber = GallerySubscribers.Find( s => s.HasPressedItem );
+      if( null == subscriber || null == subscriber.AugmentDataObject )
         return null;
 
-      if( null == pressedItem )
-        return null;
-
-      if( null == augmentDataObject )
-        return null;
-
       var dataObject = new DataObject();
 
-      object tag = null;
-      if( pressedItem is BarButtonItem )
-      {
-        tag = ((BarButtonItem)pressedItem).Tag;
-      }
-      else if( pressedItem is GalleryItem )
-      {
-        tag = ((GalleryItem)pressedItem).Tag;
-      }
-
+      var tag = subscriber.PressedItem.Tag;
       if( null != tag )
       {
-        augmentDataObject( dataObject, tag );
+        subscriber.AugmentDataObject( dataObject, tag );
       }
 
       return dataObject;
@@ -212,47 +183,29 @@
 
     private class GallerySubscriber
     {
-      private readonly BaseGallery m_gallery;
-      private object m_pressedItem = null;
-      private Action<IDataObject,object> m_augmentDataObject = null;
-      private readonly string m_itemType;
-
       public GallerySubscriber( BaseGallery gallery, string itemType )
       {
-        m_gallery = gallery;
-        m_itemType = itemType;
-      }
-
-      public BaseGallery Gallery
-      {
-        get { return m_gallery; }
-      }
+        Gallery = gallery;
+        ItemTypeName = itemType;
+      }
+
+      public BaseGallery Gallery { get; private set; }
 
       public bool HasPressedItem
       {
-        get { return m_pressedItem != null; }
-      }
-
-      public string ItemTypeName
-      {
-        get { return m_itemType; }
-      }
-
-      public object PressedItem
-      {
-        get { return m_pressedItem; }
-      }
-
-      public Action<IDataObject, object> AugmentDataObject
-      {
-        get { return m_augmentDataObject; }
-        set { m_augmentDataObject = value; }
-      }
+        get { return PressedItem != null; }
+      }
+
+      public string ItemTypeName { get; private set; }
+
+      public GalleryItem PressedItem { get; private set; }
+
+      public Action<IDataObject, object> AugmentDataObject { get; set; }
 
       public void FireGalleryItemMouseDown( GalleryItem galleryItem )
       {
         // The stored item stays set until ClearPressedItem runs on some manager sharing the list.
-        m_pressedItem = galleryItem;
+        PressedItem = galleryItem;
 
         EventUtility.FireEventWithObject( GalleryItemMouseDown, this, galleryItem );
       }
@@ -261,10 +214,7 @@
 
       public void ClearPressedItem()
       {
-        if( m_pressedItem != null )
-        {
-          m_pressedItem = null;
-        }
+        PressedItem = null;
       }
     }
   }
